The ticket screen's message list can show the wrong data when loads overlap. If the initial load and a pull-to-refresh both run, whichever answer arrives last wins, even when it is the older one. If the screen is pointed at another ticket while a request is in flight, the old ticket's messages can land under the new one. The processing box and the refresh indicator are also switched off by the first call to finish, while others are still running. The list should always reflect the most recent request for the current ticket, and each indicator should stay on until its last overlapping call ends.

Today there are two ways to fill Mensagens, and both do the same thing. OnCarregarMensagens shows the processing box, asks a new APIChamados for recuperarMensagens(this.Chamado.id), and replaces Mensagens with a new ObservableCollection. OnAtualizarMensagens does the same fetch but uses the AtualizandoMensagens flag instead of the box. Each method sets Mensagens unconditionally after its await, and each clears its own indicator in its own finally.

Both are async void methods behind Commands, so nothing stops them from overlapping. The page probably calls OnCarregarMensagens when it opens, and a bound refresh gesture can fire AtualizarMensagens while that first request is still pending. The two requests then race.

Here is an example. The initial load starts first (call it request 1), and a refresh starts shortly after (request 2). Request 2 answers first with messages A, B and C. Request 1 answers later with only A and B, because it was sent before C existed on the server. Under the current lines, Mensagens first becomes A, B, C and then falls back to A, B. The user pulled to refresh and ends up looking at the older snapshot. The same thing happens with two quick refreshes.

The indicators have a related flaw. Suppose two refreshes overlap. The first one to finish sets AtualizandoMensagens to false in its finally while the second is still waiting. The processing box behaves the same way when two initial loads overlap, because the first OcultarCaixaProcessamento hides it early.

There is also the ticket itself. The setter of Chamado only stores the value and raises a notice. If the view model gets a different Chamado while a request for the previous one is pending, that request later writes the previous ticket's messages into Mensagens. Until then, the list keeps showing the previous ticket's messages under the new one.

The fix I want is a single place that performs the fetch and decides whether its answer still matters. I will add a private async Task helper, buscarMensagens. It takes a fresh value from an int counter, versaoMensagens, before it requests anything. After the await, it assigns Mensagens only if the counter still holds that value. The Chamado setter also bumps the counter when a different object is assigned, so a ticket switch invalidates in-flight answers just as a newer request does. In the example, request 1 holds version 2 and request 2 holds version 3, because assigning the Chamado before the initial load already moved the counter to 1. When request 1 finishes, the counter is 3, so its A, B answer is dropped and the list stays at A, B, C.

Errors need the same treatment. A failing stale request should not raise an alert about a list it no longer owns. So the helper catches exceptions with a filter that matches only when the version is stale, and discards them. Errors of the current request still propagate, and the existing catch blocks in both On methods keep showing DisplayAlert with the same "Erro" title, message and "OK" button. Exception filters need C# 6, and the file already uses expression-bodied constructors, so the language level is fine. The helper returns Task so the callers can await it, which means a new using for System.Threading.Tasks.

I considered other approaches. One is to ignore a new request while another is running. That would make a refresh during the initial load do nothing, which is worse than letting the newer one win. Another is to cancel the older request. APIChamados.recuperarMensagens takes only an id here, so cancellation is probably not available without changing that class, and this change should stay in this file. A version counter needs nothing from the API.

For the indicators I use a pending count per path: carregamentosPendentes for the box and atualizacoesPendentes for the flag. A load increments its count, and the box is shown when the count goes from zero to one. In finally it decrements, and the box is hidden only when the count reaches zero. The refresh path still sets AtualizandoMensagens to true on every call, and sets it to false only when its count drops to zero. In the two-refresh example, the count goes 1, 2, then 1 when the first finishes, with the flag still true, and then 0 with the flag false. Today the flag would already be false after the first finish.

I keep the increment and ExibirCaixaProcessamento inside the try, as the original call was. If showing the box throws, finally still runs, brings the count back to zero and calls OcultarCaixaProcessamento, as before. Commands and await continuations probably run on the UI thread's synchronization context, so plain increments are enough and no locking is needed. This is worth confirming, but it is how Xamarin.Forms usually dispatches commands.

I need to check the edge cases around the Chamado setter. It compares references, so assigning the same object again does not reset anything. Assigning a different object sets Mensagens back to null, which is the state before any load, and raises its change notice. The page probably sets Chamado once and then calls OnCarregarMensagens. In that flow Mensagens was already null, so nothing changes for it. Assigning null while a stored ticket exists also counts as a change. The getter still returns a fresh placeholder, so the loaders can keep reading its id as before. Each request reads this.Chamado.id once at its start, so the id and the version it checks belong together.

Comments have to follow the new behaviour. The header now says both paths share one fetch that applies only the latest answer. The AtualizandoMensagens summary now says the flag stays on while any refresh is running. The finally comment in OnAtualizarMensagens now mentions overlapping refreshes. A test should pin down four things: two overlapping loads where the earlier-started one answers last, with the later answer kept; a stale failure producing no alert; a Chamado switch mid-request leaving Mensagens null rather than filled with the old ticket's messages; and the flag and box staying on until the last overlapping call ends.

@@ -2,12 +2,15 @@
  * Backs a support-ticket screen: it loads the messages of the bound Chamado from APIChamados into
  * Mensagens and navigates to pages for that ticket's files and for adding a new interaction. There
  * are two load paths: OnCarregarMensagens uses the processing box and OnAtualizarMensagens uses
- * the AtualizandoMensagens flag, and both replace the whole collection. The commands are created
- * in inicializador, which both constructors call, and errors are shown through DisplayAlert on the
- * inherited pagina.
+ * the AtualizandoMensagens flag. Both go through buscarMensagens, which replaces the whole
+ * collection only with the answer of the most recent request for the current Chamado; answers
+ * and errors of older requests, or of a Chamado that has since been replaced, are discarded.
+ * The commands are created in inicializador, which both constructors call, and errors are shown
+ * through DisplayAlert on the inherited pagina.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -26,7 +29,14 @@
             // are not kept on the next read.
             get {return (this.chamado == null)?new Chamado():this.chamado;}
             set{
+                // Assigning a different ticket invalidates any request still in flight and drops
+                // the messages of the previous one, so they never show under the new ticket.
+                bool outroChamado = !object.ReferenceEquals(this.chamado, value);
                 this.chamado = value;
+                if(outroChamado) {
+                    this.versaoMensagens++;
+                    this.Mensagens = null;
+                }
                 this.OnPropertyChanged("Chamado");
             }
         }
@@ -39,10 +49,18 @@
             }
         }
 
+        // Incremented by every message request and by every change of Chamado; a request applies
+        // its answer only while the value it took at its start is still current.
+        private int versaoMensagens;
+        // In-flight calls of each load path, so the processing box and AtualizandoMensagens stay
+        // on until the last overlapping call of that path has finished.
+        private int carregamentosPendentes;
+        private int atualizacoesPendentes;
+
         private bool atualizandoMensagens;
         /// <summary>
         /// Raises a change notice on every set, so a bound view can show or hide its refresh state
-        /// while OnAtualizarMensagens runs.
+        /// while at least one OnAtualizarMensagens call is still running.
         /// </summary>
         public bool AtualizandoMensagens {get {return this.atualizandoMensagens;}set{
             this.atualizandoMensagens = value;
@@ -68,29 +86,51 @@
         /// </summary>
         public ChamadoViewModel(Xamarin.Forms.ContentPage pagina):base(pagina) => this.inicializador();
         #endregion
+        /// <summary>
+        /// Fetches the messages of the current Chamado and replaces Mensagens only when no newer
+        /// request was started and the Chamado was not replaced meanwhile. Errors of such stale
+        /// requests are swallowed; errors of the current one reach the caller.
+        /// </summary>
+        private async Task buscarMensagens() {
+            int versao = ++this.versaoMensagens;
+            try {
+                var apiChamados = new APIChamados();
+                var mensagens = await apiChamados.recuperarMensagens(this.Chamado.id);
+                if(versao == this.versaoMensagens) {
+                    this.Mensagens = new ObservableCollection<ChamadoMensagem>(mensagens);
+                }
+            }catch(Exception) when (versao != this.versaoMensagens) {
+                // A newer request or another Chamado owns the list now; its own result decides.
+            }
+        }
         public async void OnCarregarMensagens() {
             try {
-                this.ExibirCaixaProcessamento();
-                var apiChamados = new APIChamados();
-                var mensagens = await apiChamados.recuperarMensagens(this.Chamado.id);
-                this.Mensagens = new ObservableCollection<ChamadoMensagem>(mensagens);
+                if(++this.carregamentosPendentes == 1) {
+                    this.ExibirCaixaProcessamento();
+                }
+                await this.buscarMensagens();
             }catch(Exception ex) {
                 await this.pagina.DisplayAlert("Erro",ex.Message,"OK");
             }finally {
-                this.OcultarCaixaProcessamento();
+                // Only the last load to finish hides the box, so an overlapping one keeps it up.
+                if(--this.carregamentosPendentes == 0) {
+                    this.OcultarCaixaProcessamento();
+                }
             }
         }
         public async void OnAtualizarMensagens() {
             try {
+                this.atualizacoesPendentes++;
                 this.AtualizandoMensagens = true;
-                var apiChamados = new APIChamados();
-                var mensagens = await apiChamados.recuperarMensagens(this.Chamado.id);
-                this.Mensagens = new ObservableCollection<ChamadoMensagem>(mensagens);
+                await this.buscarMensagens();
             }catch(Exception ex) {
                 await this.pagina.DisplayAlert("Erro",ex.Message,"OK");
             }finally {
-                // Reset in finally so the flag clears after both success and failure.
-                this.AtualizandoMensagens = false;
+                // Cleared in finally, after both success and failure, but only once the last
+                // overlapping refresh has finished.
+                if(--this.atualizacoesPendentes == 0) {
+                    this.AtualizandoMensagens = false;
+                }
             }
         }
         public async void OnVisualizarArquivos() {
